InfoPropertyGroupView handles a failed bind badly. Binding from another thread while the UI dispatcher is shutting down surfaces a bare cancellation that never mentions the view, and the previous model has already lost its handlers. If something reacting to the DataContext change throws, the view holds the new model without listening to it. Passing the wrong kind of view model gives only the generic cast message. A failed bind should leave the view's model and event subscriptions in agreement, and these errors should say which view failed and why. Exception types stay as they are.

BindViewModel does two things in sequence: it takes the Disposed and PropertyChanged handlers off the current model, then it stores the new one and hooks it. Only the second half is moved to the dispatcher. The first half runs on whatever thread the caller happens to be on, before anyone knows whether the second half will ever run. That order is the root of the most awkward failure, because the step that can be refused comes after the step that cannot be taken back.

Take a concrete case. Model A is bound, a worker thread calls BindViewModel with model B, and the dispatcher has already finished shutting down. Under the present lines A loses both handlers, then Dispatcher.Invoke gives up with a TaskCanceledException. The field and DataContext still hold A, yet the view no longer listens to it. The caller gets a message about a cancelled task, which names neither the view nor the reason.

The second failure sits inside the assignment itself and needs no second thread. Setting DataContext runs the DataContextChanged subscribers synchronously, and the += lines come after it. If a subscriber throws while B is being bound, the field and DataContext already hold B, A is unhooked, and the two subscriptions on B are never reached. The view then presents a model whose events it does not receive.

The third weakness is only a message. The explicit IView.BindViewModel casts directly, so a foreign view model produces the runtime's stock InvalidCastException text. That text names the two types but not the view that refused the model. For somebody wiring views to models through the non-generic interface, the view is the first thing worth knowing, since the same cast could come from many places.

For the threading problem I move the thread decision to the top of BindViewModel. An off-thread caller is sent to the owning thread with the whole call, so unhooking, storing and hooking happen together there. In the example above, the cancelled call never touches A: its handlers stay on, the field and DataContext stay on A, and the failure has no side effect on the binding. It also means that two workers binding at once are serialised, where today their unhooking can interleave.

Re-entering BindViewModel through the dispatcher is preferable to the present shape for another reason. The assignment and the subscriptions are written out twice, once per branch, and any ordering fix would have to be made in both copies and kept the same. With one path there is one order to get right. On the owning thread the access check succeeds, so the call goes straight through and cannot bounce a second time.

For the throwing subscriber I considered restoring the old model in a catch block. That means assigning DataContext again, which raises the same event for the same subscribers and may well throw again in the middle of the recovery. Hooking the new model before DataContext is assigned is simpler. When the subscriber throws on B, the exception still reaches the caller, but the field, DataContext and both handlers all belong to B. A later bind then unhooks B in the ordinary way.

A finally block around the assignment would also get the handlers attached, but it fails in a neighbouring case. Suppose a DataContextChanged subscriber reacts to B by binding C. The inner call unhooks B and hooks C, and then the outer call resumes. With hooking after the assignment, as now or in a finally, the outer call attaches to B although the view is on C. With hooking first, the inner call removes B's handlers and nothing puts them back.

The order swap does mean that the view's own handlers join the new model ahead of whatever WPF bindings subscribe during the DataContext change. I do not expect anything to rely on that relative order. Passing null still works as a detach: the current model is unhooked, the field becomes null, nothing is hooked, and DataContext is cleared last.

For the messages I keep the exception types. Code that already catches TaskCanceledException around a bind at shutdown, or InvalidCastException around a mismatched model, should carry on working, so switching to InvalidOperationException or ArgumentException would cost more than it gives. The shutdown case rethrows a TaskCanceledException with the first one as its inner exception. For the worker example its text reads "InfoPropertyGroupView could not bind a view model because the dispatcher of its owning thread is shutting down or has shut down."

The translation applies only when Dispatcher.HasShutdownStarted is true. Checking that flag before calling Invoke would not be enough, because shutdown can begin while the work is still queued, and the operation is then aborted anyway. Catching the cancellation covers both timings. The filter matters in the other direction too: a cancellation raised for some different reason on a healthy dispatcher passes through untouched, instead of being blamed on a shutdown that is not happening. Any other exception from the work also reaches the caller as it is.

Reading the model off-thread goes through the dispatcher as well, when the field is empty and DataContext has to be consulted. That read meets the same cancellation at shutdown, so it uses the same helper with its own wording. It still throws rather than returning null: null already means that DataContext is unset or holds another type, and a read that never happened should not look like either of those. The successful result is the same as-cast as before.

In the wrong-type check, null has to be let through first, since null through the interface is how a caller unbinds. Only a non-null object that is not an InfoPropertyGroupViewModel is refused, and this happens before BindViewModel is entered, so the current binding is untouched, as it already is with the failing cast. The new text gives the view, the accepted type and the full name of the type that arrived. The program registers this view with a factory that calls its parameterless constructor, and none of this alters how the view is created.

Tests need an STA thread with a dispatcher. One should bind A, shut the dispatcher down, bind B from another thread, and check that the TaskCanceledException names the view and that A still has its subscribers. One should make a DataContextChanged subscriber throw and check that B is both current and hooked exactly once. One should bind C from inside that event and check that B ends with no handlers from the view. The last should pass a foreign model and then null through IView, expecting the described InvalidCastException and a clean detach respectively.

@@ -4,8 +4,9 @@
  * DataContext, and moves that work onto the control's dispatcher thread when it is called from
  * another thread. The ViewModel getter returns the field first and otherwise casts the
  * DataContext, so a model that arrived only through data binding is still found. Handlers on the
- * current model are removed before a new one is attached, and the explicit IWinView members
- * forward to the inherited WPF members of the same name.
+ * current model are removed before a new one is attached, both on the dispatcher thread, so a
+ * bind that never reaches that thread leaves the current model bound and hooked. The explicit
+ * IWinView members forward to the inherited WPF members of the same name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +56,17 @@
         /// </summary>
         public void BindViewModel(InfoPropertyGroupViewModel viewModel)
         {
+            // DataContext may only be set on the thread that owns the control, so an off-thread
+            // caller is blocked here until the UI thread has run the whole call. Nothing is unhooked
+            // before that, which keeps the current model intact if the dispatcher refuses the work.
+            if (!Dispatcher.CheckAccess())
+            {
+                InvokeOnOwningThread(
+                    () => BindViewModel(viewModel),
+                    viewModel is null ? "release its view model" : "bind a view model");
+                return;
+            }
+
             // Unhook current
             if (ViewModel is not null)
             {
@@ -65,38 +77,20 @@
             }
 
             // Bind new
-            if (Dispatcher.CheckAccess())
-            {
-                // The field is set together with DataContext so the ViewModel getter can answer
-                // from the field without reading the dependency property or going through the
-                // dispatcher.
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            }
-            else
-            {
-                // DataContext may only be set on the thread that owns the control, so an
-                // off-thread caller is blocked here until the UI thread has run the same
-                // assignment and subscription.
-                Dispatcher.Invoke(
-                    () =>
-                    {
-                        _boundViewModel = viewModel;
-                        DataContext = viewModel;
-
-                        if (viewModel is not null)
-                        {
-                            viewModel.Disposed += WhenViewModelDisposed;
-                            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                        }
-                    });
-            }
+            // The field lets the ViewModel getter answer without reading the dependency property or
+            // going through the dispatcher.
+            _boundViewModel = viewModel;
+
+            if (viewModel is not null)
+            {
+                viewModel.Disposed += WhenViewModelDisposed;
+                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+            }
+
+            // Assigned last because it runs the DataContextChanged subscribers. If one of them
+            // throws, or binds another model from inside the event, the handlers still sit on the
+            // model that the field holds.
+            DataContext = viewModel;
         }
 
         /// <summary>
@@ -112,14 +106,28 @@
             }
             else
             {
-                return Dispatcher.Invoke(() => DataContext as InfoPropertyGroupViewModel);
+                // A read that the dispatcher refuses throws; null is kept for a DataContext that
+                // was really read and holds no matching model.
+                InfoPropertyGroupViewModel viewModel = null;
+                InvokeOnOwningThread(
+                    () => viewModel = DataContext as InfoPropertyGroupViewModel,
+                    "read its view model");
+
+                return viewModel;
             }
         }
 
         void DorneBex.Mvvm.IView.BindViewModel(DorneBex.Mvvm.ViewModel.IViewModel viewModel)
         {
-            // The direct cast throws InvalidCastException for a view model of any other type; a
+            // A view model of any other type is refused before the current binding is touched; a
             // null argument passes through and unbinds the view.
+            if (viewModel is not null && viewModel is not InfoPropertyGroupViewModel)
+            {
+                throw new System.InvalidCastException(
+                    $"{nameof(InfoPropertyGroupView)} can only bind a view model of type "
+                    + $"{typeof(InfoPropertyGroupViewModel).FullName}, but was given {viewModel.GetType().FullName}.");
+            }
+
             BindViewModel((InfoPropertyGroupViewModel)viewModel);
         }
 
@@ -279,5 +287,27 @@
         ////////////////////////////////////////////////////////////////
 
         private InfoPropertyGroupViewModel _boundViewModel = null;
+
+        /// <summary>
+        /// Blocks an off-thread caller until the owning thread has run the work. A cancellation
+        /// caused by dispatcher shutdown is rethrown as the same exception type with a message that
+        /// names this view and the purpose; every other exception reaches the caller unchanged.
+        /// </summary>
+        private void InvokeOnOwningThread(System.Action work, string purpose)
+        {
+            try
+            {
+                Dispatcher.Invoke(work);
+            }
+            catch (System.Threading.Tasks.TaskCanceledException ex) when (Dispatcher.HasShutdownStarted)
+            {
+                // Shutdown can begin while the work is still queued, so it is recognised here and
+                // not by a check made before the call.
+                throw new System.Threading.Tasks.TaskCanceledException(
+                    $"{nameof(InfoPropertyGroupView)} could not {purpose} because the dispatcher of its "
+                    + "owning thread is shutting down or has shut down.",
+                    ex);
+            }
+        }
     }
 }
